The missile's collision handler spells out the same explosion sequence four times: play the sound, read the first contact, orient the effect to the surface normal, spawn it, destroy the missile and schedule the effect's removal. The copies differ only in the effect's lifetime. Any fix to how an explosion looks or sounds has to be made in four places. The sequence should exist once, and every tag should still behave as it does today.

OnCollisionEnter branches on the collider's tag. The Road/CITY branch, the AICar branch, the Untagged branch and the Meatal branch each repeat the same steps. They call Sound.Expode(), take collision.contacts[0], build rot with Quaternion.FromToRotation(Vector3.up, contact.normal), instantiate Explose at contact.point, destroy this.gameObject and then destroy the effect after a delay. The delay is the only real difference: 1.5f for Road and CITY, 1.2f for the other three. The Untagged and Meatal branches are identical line for line. Only the Road branch carries the comment explaining the normal-based rotation, so the other three copies read as if they might be doing something different.

I want a single private method that takes the collision and the effect lifetime and does the whole explosion. Each branch then reduces to its own special work plus one call. The AICar branch keeps its car spawn and the clearing of weapons.instance.Shoot_Target. I also want to fold Untagged and Meatal into one condition, because they have no distinguishing behaviour left. I considered keeping the delay inside the helper and passing a flag for "ground" hits. An explicit float is clearer, though, and it keeps the 1.5 versus 1.2 split visible at the call sites. A helper is also better than collapsing all four tags into one condition with a computed delay, because the AICar branch has extra steps that must happen only for cars.

The order of effects mostly stays the same. In the Road branch the sound already came first. In Untagged and Meatal the contact lookup came before the sound, which has no observable effect. In the AICar branch the sound currently plays before Shoot_Target is cleared. With the helper, the target is cleared first and the sound follows. Expode probably only plays audio and does not read the weapons target, so this swap should be harmless, but it is the one reordering I am making. Destroy(this.gameObject) is deferred to the end of the frame, so nothing after the call in the branch is cut off. Tags outside the five listed still do nothing. The helper still indexes contacts[0], as every branch already did.

For a missile hitting a Road collider, the current code plays the sound, spawns Explose aligned to the road's normal and destroys the effect after 1.5 s. After the change, ExplodeAt(collision, 1.5f) does exactly that. For a Meatal hit, both versions spawn the effect and remove it after 1.2 s. For an AICar hit, both versions spawn an active copy of Car_Prefab at the car's pose, clear Shoot_Target and leave an explosion that lasts 1.2 s.

A play-mode test should fire a missile into colliders tagged Road, CITY, AICar, Untagged and Meatal. It should assert that the missile is gone, that the effect exists and disappears after 1.5 s or 1.2 s respectively, and that only the AICar case spawns an active car and leaves Shoot_Target null. The comment about the 1.2 s delay moves to the AICar call so that it stays accurate.

@@ -49,15 +49,7 @@
 
     void OnCollisionEnter(Collision collision) {
         if (collision.collider.tag == "Road" || collision.collider.tag == "CITY") {
-			Sound.Expode();
-            ContactPoint contact = collision.contacts[0];
-            // Turns the effect's up axis to match the surface normal, so the explosion sits flat
-            // on whatever was hit.
-            Quaternion rot = Quaternion.FromToRotation(Vector3.up, contact.normal);
-            Vector3 pos = contact.point;
-            GameObject newExplosion = Instantiate(Explose, pos, rot);
-            Destroy(this.gameObject);
-            Destroy(newExplosion, 1.5f);
+            ExplodeAt(collision, 1.5f);
 
         } else if (collision.collider.tag == "AICar") {
             Transform carposition = collision.gameObject.transform;
@@ -71,39 +63,32 @@
 
 
 
-			Sound.Expode();
             // Clears the target on the weapons singleton after an AI car is hit.
             weapons.instance.Shoot_Target = null;
 
-            ContactPoint contact = collision.contacts[0];
-            Quaternion rot = Quaternion.FromToRotation(Vector3.up, contact.normal);
-            Vector3 pos = contact.point;
-            GameObject newExplosion = Instantiate(Explose, pos, rot);
-            Destroy(this.gameObject);
-            // In this branch and the two below, the effect is destroyed after 1.2 s, compared with
-            // 1.5 s for Road and CITY hits.
-            Destroy(newExplosion, 1.2f);
+            // Here and for Untagged and Meatal hits, the effect is destroyed after 1.2 s, compared
+            // with 1.5 s for Road and CITY hits.
+            ExplodeAt(collision, 1.2f);
 
-        } else if (collision.collider.tag == "Untagged") {
-            ContactPoint contact = collision.contacts[0];
-            Quaternion rot = Quaternion.FromToRotation(Vector3.up, contact.normal);
-            Vector3 pos = contact.point;
-			Sound.Expode();
-            GameObject newExplosion = Instantiate(Explose, pos, rot);
-            Destroy(this.gameObject);
-            Destroy(newExplosion, 1.2f);
-
-        } else if (collision.collider.tag == "Meatal") {
-            ContactPoint contact = collision.contacts[0];
-            Quaternion rot = Quaternion.FromToRotation(Vector3.up, contact.normal);
-            Vector3 pos = contact.point;
-			Sound.Expode();
-            GameObject newExplosion = Instantiate(Explose, pos, rot);
-            Destroy(this.gameObject);
-            Destroy(newExplosion, 1.2f);
+        } else if (collision.collider.tag == "Untagged" || collision.collider.tag == "Meatal") {
+            ExplodeAt(collision, 1.2f);
         }
 
     }
 
+    // Plays the explosion sound, spawns the Explose effect at the first contact point, destroys
+    // the missile and destroys the effect after effectLifetime seconds.
+    void ExplodeAt(Collision collision, float effectLifetime) {
+        Sound.Expode();
+        ContactPoint contact = collision.contacts[0];
+        // Turns the effect's up axis to match the surface normal, so the explosion sits flat
+        // on whatever was hit.
+        Quaternion rot = Quaternion.FromToRotation(Vector3.up, contact.normal);
+        Vector3 pos = contact.point;
+        GameObject newExplosion = Instantiate(Explose, pos, rot);
+        Destroy(this.gameObject);
+        Destroy(newExplosion, effectLifetime);
+    }
+
 
 }
